When a report runs over a dictionary of record lists, the root records are always whichever list the dictionary enumerates first. A caller supplying several lists cannot say which one the report's top level should work on, and must rely on enumeration order, which a dictionary does not promise.

Let callers of the public dictionary-based `Run` optionally give the name of the data set to use as the root. An unknown name should fail with an argument error that mentions the name. Calls that give no name must behave as they do today, including for an empty dictionary.

The dictionary-based Run starts the region tree from data.Values.First(). That expression is the only place where the root record set is decided, and nothing in the signature lets a caller influence it: the public form takes a report and a dictionary, and the internal form adds only an expression context. The names in the dictionary never take part in the choice of root.

With a single list this is harmless. With several it becomes an accident of order. Dictionary<TKey, TValue> documents its enumeration order as undefined; in practice it tends to follow insertion until entries are removed, and then a later insertion can land in a freed slot. So the result for the report's top level can depend on how the caller happens to build the dictionary, and the wrong choice is silent, because First is perfectly happy with any entry.

Take a dictionary filled with "Customers" and then "Orders", for a report whose top level is meant to summarise orders. Under the present lines the root is, in the usual enumeration, the Customers list, and the only remedy is to fill the dictionary the other way round. With the new lines, passing "Orders" as the third argument makes the Orders list the root regardless of position, while passing null, or leaving the argument out, still takes Customers. Passing "Invoices" throws an ArgumentException that says no data set has that name.

I considered deriving the root from the report itself, for example from a data set region in its content. That would change what existing calls return, and it guesses at an intention the caller can simply state. I also considered asking callers for an ordered collection, but that only makes the positional rule more reliable and keeps the choice implicit. A name is already the key by which each list is supplied, so it is the natural way to point at one of them.

Falling back to the first list when the name is unknown would be the worst outcome: a misspelling would yield a plausible report over the wrong records. Hence the exception, raised while the root is being chosen and before the region function is invoked. When no name is given I keep the call to First untouched, so an empty dictionary still throws InvalidOperationException. With a name and an empty dictionary, the argument error applies instead, which is the more useful message there. An empty string is not treated as missing; it is looked up like any other key.

Overload resolution needs some care. The existing two-argument Run forwards with a bare null as the third argument, and once a public overload takes a string in that position, the same call binds to it, because Dictionary is a better match than IDictionary for the second argument. The result would be the same, but I prefer the forwarding to be explicit, so both public forms pass four arguments and reach the internal method directly. Any internal caller that passes a Dictionary and a literal null moves to the string overload too, and that one forwards a null context and a null name, which is exactly what such a caller asks for today. A caller passing a real expression context is unaffected, since the new parameter on the internal method comes last and is optional.

The lookup runs against the same data dictionary whose first value is used now. Whether a caller's own key comparer survives into that dictionary still has to be checked; if it does not, names match exactly, including case. The lookup store is built from the record set provider on the line before and takes no part in choosing the root, so the way it is created stays as it is.

A test should pin down four things: with two lists, naming the second one gives root aggregates over its records; giving no name matches the two-argument call; an unknown name throws ArgumentException with rootDataSetName as its parameter name; and an empty dictionary without a name still throws InvalidOperationException. Running the first case with the two lists inserted in both orders is worthwhile, since independence from order is the whole point.

@@ -111,15 +111,31 @@
         /// </summary>
         public static DataTree<object>.DataRegion Run(Report report, Dictionary<string, IEnumerable<Record>> dataset)
         {
-            // Forwards with no expression context.
-            return Run(report, dataset, null);
+            // Forwards with no expression context and no root name, so the first list is the root.
+            return Run(report, dataset, null, null);
+        }
+
+        /// <summary>
+        /// Runs the report with a set of data passed in as parameters, using the named data set as
+        /// the root data of the report
+        /// </summary>
+        /// <param name="report">The report definition to run.</param>
+        /// <param name="dataset">The record lists by data set name.</param>
+        /// <param name="rootDataSetName">
+        /// The name of the list that the top level of the report works on, or null to take the
+        /// first one. A name that is not in <paramref name="dataset" /> is an error.
+        /// </param>
+        public static DataTree<object>.DataRegion Run(Report report, Dictionary<string, IEnumerable<Record>> dataset, string rootDataSetName)
+        {
+            return Run(report, dataset, null, rootDataSetName);
         }
 
         /// <summary>
         /// There is no ReportContextFn here, so the region tree is built with MakeSimpleRegionFn
-        /// from the caller's record lists rather than from report data sets.
-        /// </summary>
-        internal static DataTree<object>.DataRegion Run(Report report, IDictionary<string, IEnumerable<Record>> dataset, IExpressionContext ctx = null)
+        /// from the caller's record lists rather than from report data sets. The root data is the
+        /// list named by rootDataSetName, or the first list when that is null.
+        /// </summary>
+        internal static DataTree<object>.DataRegion Run(Report report, IDictionary<string, IEnumerable<Record>> dataset, IExpressionContext ctx = null, string rootDataSetName = null)
         {
             if (report == null)
             {
@@ -152,9 +168,8 @@
                 });
 
             var dataTreeContext = new DataTreeContext(recordSetProvider, CreateLookupStore(report, recordSetProvider, ctx));
-            // The root data is the first value the dictionary enumerates. An empty dictionary
-            // makes First throw InvalidOperationException.
-            var aggregateTree = reportRegionFn(RegionContext.CreateInstance(dataTreeContext, data.Values.First(), ctx));
+            var rootData = SelectRootData(data, rootDataSetName);
+            var aggregateTree = reportRegionFn(RegionContext.CreateInstance(dataTreeContext, rootData, ctx));
 
             // Process the inflated tree
             return DataTreeGenerator.Generate(
@@ -189,6 +204,26 @@
         }
 
         private static DataParameter[] NoParameters = Array.Empty<DataParameter>();
+
+        /// <summary>
+        /// Picks the record set that the top level of a report works on when the data is passed in
+        /// by the caller.
+        /// </summary>
+        private static RecordSet SelectRootData(Dictionary<string, RecordSet> data, string rootDataSetName)
+        {
+            if (rootDataSetName == null)
+            {
+                // Without a name the root is the first value the dictionary enumerates. An empty
+                // dictionary makes First throw InvalidOperationException.
+                return data.Values.First();
+            }
+            // An unknown name is an error, since another list would give a wrong report silently.
+            if (!data.TryGetValue(rootDataSetName, out var rootData))
+            {
+                throw new ArgumentException($"There is no data set named '{rootDataSetName}'.", nameof(rootDataSetName));
+            }
+            return rootData;
+        }
 
         /// <summary>
         /// Builds a lookup store that loads a data set by name. Data is fetched through a nested
